An active skill can only be read as the raw figures of its table row: the base charge, the level cap and the experience values. What those figures mean at a particular skill level is worked out in the card code, so a screen that has a skill but no card cannot say how long the skill takes to charge at a given level, what the next level costs, or whether that level is the last. Let a skill answer these questions for any level, with results that agree with what cards compute today. Existing values and loading must not change.

The skill row exposes its figures as plain properties. The charge setter stores one number, levelMax another, addExp a third, and none of them relates to a level. The header describes the class as a holder for a row, with text lookups by id and the Is...Type helpers for classification. Someone holding a skill can therefore read a base charge of 10 and a cap of 5, but has to know from elsewhere how those two belong together.

That knowledge does exist in the program, in CardData. It takes the skill's charge minus the card's skill level, computes the next experience step as initExp plus addExp times that level, and compares the level with levelMax. Those rules depend only on the skill's own columns and a level number, yet they are tied to an owned card. The book page reads a skill's detail text and probably has no card with a level behind it, so it is a natural place to want a figure such as the charge at the cap.

I want the skill to take a level as an argument and give the answer. GetChargeAt and GetNextExpAt sit beside the properties they interpret, and IsLevelMax goes with the other yes-or-no helpers. I considered making charge itself depend on a level, but the row has no level, and CardData already subtracts one from charge, so changing that property would count the level twice. Plain methods leave every existing property with the meaning it has now.

The level scale has to match the card's. With charge minus level, level 0 gives the table figure untouched and each level takes one off, so I count from zero and say so in the comments. Take a row with charge 10, levelMax 5, initExp 100 and addExp 50. Today charge reads 10 whatever level the caller has in mind. With the new methods, level 3 gives a charge of 7 and a next step of 250, which is what the card formulas give for the same numbers.

Levels outside the valid range need a decision, because a screen may pass any number. I limit the level to between 0 and levelMax before using it. For the same row, level 9 then gives a charge of 5, the same as level 5, rather than 1, and level -1 gives 10 rather than 11. The upper limit is applied before the lower one, so even a row with a negative cap ends up at level 0. IsLevelMax goes through the same limiting, which keeps it consistent with the other two: with a cap of 0, a level of -1 counts as being at the cap.

At the cap there is no next level, so the formula's 350 for level 5 in that row would describe a step nobody can take. GetNextExpAt returns 0 there instead. CardData has its own branch for a level at or above the cap, and what it shows in that case still has to be checked before anyone replaces its calculation with this one. Below the cap the two formulas are identical.

I leave one thing deliberately unsoftened: the charge is not held at zero. A row with charge 3 and a cap of 5 gives -2 at level 5, exactly as the card subtraction does. Quietly raising it to 0 here would make a skill screen and a card disagree about the same skill, and such a row is a mistake in the table that is better fixed there. The method's comment mentions this so that nobody takes it for an oversight.

A test should pin the example row at levels 0, 3, 5, 9 and -1 for all three questions, including the 0 for the next step at the cap and the change of IsLevelMax between levels 4 and 5. It should also confirm that charge and addExp still read 10 and 50 afterwards, since the methods only read the stored fields. The header comment needs a sentence too, because the class now explains its level figures as well as holding them.

@@ -3,7 +3,9 @@
  * reads the asset through LoadAssetBundle, skips the header line, and maps each tab column to a
  * property by its position using the private column enum. The name and description are not stored:
  * skillName and detail look them up in TextData from the skill id, so skillId must be set before
- * either is read. The Is...Type helpers classify a loaded skill by its skillType.
+ * either is read. The Is...Type helpers classify a loaded skill by its skillType. GetChargeAt,
+ * GetNextExpAt and IsLevelMax tell what the charge, experience and level cap columns mean at a
+ * given skill level, counted from 0.
  */
 using UnityEngine;
 
@@ -60,6 +62,14 @@
     set { this.m_Charge = value; }
   }
 
+  /// <summary>
+  /// Charge needed at the given skill level. Level 0 needs the full table value and each level
+  /// takes one off. The result is not held at zero, so a row whose cap exceeds its charge shows.
+  /// </summary>
+  public int GetChargeAt( int level ) {
+    return this.m_Charge - this.LimitLevel( level );
+  }
+
   public int levelMax {
     get { return this.m_LevelMax; }
     set { this.m_LevelMax = value; }
@@ -73,6 +83,18 @@
   public int addExp {
     get { return this.m_AddExp; }
     set { this.m_AddExp = value; }
+  }
+
+  /// <summary>
+  /// Experience needed to go from the given skill level to the next one, or 0 at the level cap,
+  /// where there is no next level.
+  /// </summary>
+  public int GetNextExpAt( int level ) {
+    if( this.IsLevelMax( level ) ) {
+      return 0;
+    }
+
+    return this.m_InitExp + this.m_AddExp * this.LimitLevel( level );
   }
 
   public string detail {
@@ -227,6 +249,28 @@
     return ( this.m_SkillType == ActiveSkillManager.EActiveSkillType.eSKILL_MANEMANE );
   }
 
+  /// <summary>
+  /// Whether the given skill level has reached the level cap of this skill.
+  /// </summary>
+  public bool IsLevelMax( int level ) {
+    return ( this.LimitLevel( level ) >= this.m_LevelMax );
+  }
+
+  // Brings a level into the range 0 to levelMax. The lower limit comes last, so the result is never
+  // negative whatever cap the row holds.
+  private int LimitLevel( int level ) {
+    int result = level;
+
+    if( result > this.m_LevelMax ) {
+      result = this.m_LevelMax;
+    }
+    if( result < 0 ) {
+      result = 0;
+    }
+
+    return result;
+  }
+
   private int                                   m_SkillId;
   private CommonDefine.EAttribute               m_Attribute;
   private ActiveSkillManager.EActiveSkillType   m_SkillType;
